A validation condition whose expression evaluates to NaN or to an infinity currently shows up in the report as a Pass, because neither value counts as near zero. A ticked row then vouches for something that was never established, which is the worst way for a validation table to be wrong. Such a condition should be reported as an Error that says whether the result was not a number or infinite, and logged like other evaluation errors. Reported evaluation errors, conditions with failed samples, and ordinary finite results must keep the outcomes they have today.

GetRow is where a condition's verdict is settled. It receives a double, an error message and an array of failed samples, and chooses between an Error, a Fail and a Pass row. A non-blank message gives Error. Otherwise the result is tested with Math.Abs(result) < 0.001, joined by a check for any failed sample, and either one gives Fail. Everything left over is a Pass.

The trouble is in "everything left over". Pass is a default, not something the code establishes. NaN slips into it because every ordered comparison with NaN is false: Math.Abs(double.NaN) is NaN, NaN < 0.001 is false, and the near-zero test says nothing is wrong. Positive and negative infinity get through for a plainer reason, since their absolute value is as far from zero as a double can be.

CheckMatrixCondition shows how such a value arrives. It calls TryEvaluateInCurrentCulture, takes the returned text as the error and passes evalResult on with an empty Rep array. An arithmetic expression can complete without complaint and still yield NaN, for instance from zero divided by zero or from a statistic that has no data behind it. Whether the evaluator reports some of these itself still has to be checked, but nothing in GetRow protects against the ones it lets through.

Take a matrix condition with result double.NaN, a null message and an empty array. Today the message check is skipped, the tolerance comparison is false, Any() on the empty array is false, and the row gets the Tick16 image with a log line ending in "pass". With the new code the same input is classified as undetermined, and the row carries the Error image with "Validation result is not a number" as its result text. double.PositiveInfinity takes the same two routes, except that its text becomes "Validation result is infinite".

For contrast, a result of 0.0005 with no message and no failed samples is below 0.001, so it fails today and fails afterwards. A result of 1 or -1 passes both before and after. The tolerance keeps its value and its strict comparison, so a result of exactly 0.001 still counts as true.

I choose Error over Fail for the undetermined case. Fail says that the condition was evaluated and found not to hold, and someone reading the report may act on that as a finding about the data. NaN says no such thing; it says that the question has no answer. The Error row already exists for conditions that could not be evaluated, and it has room for a reason in its result text, which is what a reader needs in order to look at the expression or its inputs.

Treating infinity in the same way deserves a second look, because one could argue that an infinite value is nonzero and therefore true. In a condition, though, a comparison would normally give zero or one, so an infinity most likely means that a division by zero reached the top of the expression uncompared. If it is swallowed inside a comparison, the final result is finite and nothing changes. I would rather have an explicit error than a tick resting on a division by zero.

The order of the checks matters more than the checks themselves. A reported message stays first, so an evaluation that already explains its failure keeps that explanation, even if the accompanying double happens to be NaN. Failed samples come second, ahead of the non-finite test. Today a NaN result with one failed sample is a Fail, and it should stay one: a sample known to have failed is a definite finding, and hiding it behind a vaguer error would lose information. Only inputs that used to reach Pass can therefore move, and only when they are not finite.

The smallest repair would be to overwrite errorMessage at the top of GetRow when the result is not finite. I decide against it because it has to repeat the failed-samples check to get the precedence right, and it leaves Pass as the leftover of two unrelated conditions. Guarding in CheckMatrixCondition alone is also too narrow, since other paths hand their results to GetRow as well.

Instead I separate deciding from building. A private static GetOutcome takes the three inputs and returns one of four values of a small private enum: Error, Undetermined, Fail or Pass. The precedence can then be read from top to bottom in one method, and the tolerance gets a name, FalseTolerance. GetRow asks for the outcome once and builds the row that belongs to it. Being static and free of the logger, the decision depends on nothing but its arguments.

Two outcomes now need the same kind of row, so the existing error construction moves into CreateErrorRow. It keeps the posted message built by GetEvaluationAndValidationErrorMessage, the detailed log entry, the "(Not specified)" fallback for a blank expression and the FailedSamples assignment. An undetermined result is thus logged in the same wording as any other evaluation error, with the new text after "failed:", and the log and the report agree on the reason.

Callers do not have to change. GetRow keeps its signature and optional parameters, and the message helper stays public and static. The table generation code also calls GetRow directly with a result of 0 and a message such as "Validation expression not specified"; that message still wins at the first check, so those rows come out as they do now. The only difference a caller can meet is an Error row where a non-finite result used to give a Pass.

Samples evaluated one at a time are a related question. If a per-sample or replicate checker tests its own values against zero before it calls GetRow, a NaN for a single sample may be counted as good there and never reach this method as NaN. That is probably worth checking separately. What this change guarantees is that any non-finite value given to GetRow itself, without a message or failed samples, no longer becomes a Pass.

Tests should pin the decision through GetRow. NaN and both infinities, with a null message and with either a null or an empty sample array, must give the Error image and the matching text. NaN with one failed sample must stay a Fail, and NaN with a message must show that message unchanged. Finite values around the tolerance, such as 0.0005, 0.001 and -1, should be there too, so that the boundary cannot shift unnoticed. The comments describing GetRow also need to mention the new case, since they currently list only messages, near-zero results and failed samples.

@@ -3,8 +3,8 @@
  * report row. A condition is routed by its validation type. Matrix-level conditions, or any call
  * without a matrix index, are evaluated once. Replicate and per-sample conditions first resolve
  * which sample types apply and then hand off to the matching checker. Every path shown ends in
- * GetRow, which turns an error message, a near-zero result or failed samples into an Error, Fail
- * or Pass row, and logging is optional throughout.
+ * GetRow, which turns an error message, a result that is not finite, a near-zero result or failed
+ * samples into an Error, Fail or Pass row, and logging is optional throughout.
  */
 using NormeRex.Data;
 using NormeRex.Data.Layout;
@@ -19,6 +19,12 @@
 {
     public partial class ConditionValidator
     {
+        // Results closer to zero than this are read as false.
+        private const double FalseTolerance = 0.001;
+
+        private const string NotANumberError = "Validation result is not a number";
+        private const string InfiniteError = "Validation result is infinite";
+
         public ConditionValidator(IContextualEvaluator evaluator, ICalculationLoggerBase logger = null)
         {
             Evaluator = evaluator;
@@ -28,6 +34,15 @@
 
         private IContextualEvaluator Evaluator { get; }
         private ICalculationLoggerBase Logger { get;}
+
+        private enum RowOutcome
+        {
+            Error,
+            // Evaluated without an error message, but to a value that is neither true nor false.
+            Undetermined,
+            Fail,
+            Pass
+        }
 
         public ValidationTableData.Row CheckCondition(ITableCondition condition, EvaluationResultsExpression expr)
         {
@@ -81,40 +96,36 @@
         {
             double evalResult;
             // The call reports failure as a returned message instead of throwing; a non-blank
-            // message takes precedence over evalResult in GetRow.
+            // message takes precedence over evalResult in GetRow. Without a message evalResult can
+            // still be NaN or infinite, which GetRow reports as an error too.
             var error = eval.TryEvaluateInCurrentCulture(condition.Expression, out evalResult);
             return GetRow(condition, tableId, evalResult, error, "", new Rep[0]);
         }
 
+        /// <summary>
+        /// Builds the report row for an evaluated condition. A result that is NaN or infinite gives
+        /// an Error row, unless failed samples already make the condition a Fail.
+        /// </summary>
         public ValidationTableData.Row GetRow(ITableCondition condition, string tableId, double result,
             string errorMessage,
             string elementName = "", Rep[] failedSamples = null)
         {
             var translatedExpression = ExpressionHelper.TranslateFromInvariantToCurrent(condition.Expression);
 
-            // This is checked first, so an error row is produced even when the result or the
-            // failed samples would otherwise decide the outcome.
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                var postedMessage = GetEvaluationAndValidationErrorMessage(tableId, condition.Description,
-                    translatedExpression, errorMessage);
-                Logger?.Write(postedMessage, CalculationLogLevel.Detailed);
-
-                return new ValidationTableData.Row
-                {
-                    Image = StockImageType.Error,
-                    Result = errorMessage,
-                    Description = condition.Description,
-                    Expression = string.IsNullOrWhiteSpace(translatedExpression) ? "(Not specified)" : translatedExpression,
-                    FailedSamples = failedSamples
-                };
-            }
-
-            // The result is read as a boolean, where anything within 0.001 of zero counts as
-            // false. For example, 0.0005 fails while 1 or -1 passes. Any failed sample also forces
-            // a Fail even when the result is nonzero, and a null failedSamples leaves the result
-            // alone to decide.
-            if (Math.Abs(result) < 0.001 || (failedSamples != null && failedSamples.Any()))
+            var outcome = GetOutcome(result, errorMessage, failedSamples);
+
+            if (outcome == RowOutcome.Error)
+            {
+                return CreateErrorRow(condition, tableId, translatedExpression, errorMessage, failedSamples);
+            }
+
+            if (outcome == RowOutcome.Undetermined)
+            {
+                return CreateErrorRow(condition, tableId, translatedExpression,
+                    double.IsNaN(result) ? NotANumberError : InfiniteError, failedSamples);
+            }
+
+            if (outcome == RowOutcome.Fail)
             {
                 Logger?.Write($"Condition '{translatedExpression}' failed for {elementName}", CalculationLogLevel.Detailed);
 
@@ -128,6 +139,7 @@
                 };
             }
 
+            // Only a finite result that reads as true, with no failed samples, gets this far.
             Logger?.Write($"Condition '{translatedExpression}' pass", CalculationLogLevel.Detailed);
 
             return new ValidationTableData.Row
@@ -140,6 +152,50 @@
             };
         }
 
+        private static RowOutcome GetOutcome(double result, string errorMessage, Rep[] failedSamples)
+        {
+            // This is checked first, so an error row is produced even when the result or the
+            // failed samples would otherwise decide the outcome.
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return RowOutcome.Error;
+            }
+
+            // Any failed sample forces a Fail whatever the result is, and a null failedSamples
+            // leaves the result alone to decide.
+            if (failedSamples != null && failedSamples.Any())
+            {
+                return RowOutcome.Fail;
+            }
+
+            // The tolerance below catches neither of these: comparisons with NaN are always false,
+            // and an infinity is never near zero.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return RowOutcome.Undetermined;
+            }
+
+            // The result is read as a boolean. For example, 0.0005 fails while 1 or -1 passes.
+            return Math.Abs(result) < FalseTolerance ? RowOutcome.Fail : RowOutcome.Pass;
+        }
+
+        private ValidationTableData.Row CreateErrorRow(ITableCondition condition, string tableId,
+            string translatedExpression, string errorMessage, Rep[] failedSamples)
+        {
+            var postedMessage = GetEvaluationAndValidationErrorMessage(tableId, condition.Description,
+                translatedExpression, errorMessage);
+            Logger?.Write(postedMessage, CalculationLogLevel.Detailed);
+
+            return new ValidationTableData.Row
+            {
+                Image = StockImageType.Error,
+                Result = errorMessage,
+                Description = condition.Description,
+                Expression = string.IsNullOrWhiteSpace(translatedExpression) ? "(Not specified)" : translatedExpression,
+                FailedSamples = failedSamples
+            };
+        }
+
         /// <summary>
         /// Static, so the same message wording can be built without a validator instance.
         /// </summary>
